The target list picker loses the user's place. On closing it saves every expanded node and the selected node, but on opening it re-expands only top-level folders. A list saved inside a subfolder therefore comes back hidden under collapsed folders, and may not be selected at all. The roots are also fixed when the window opens. A target list created at the top level from inside the picker, or placed in a top-level folder that had no lists before, never shows up and cannot be chosen. The picker should restore nested state and show newly created lists.

The window builds its roots once, in the constructor. It takes the root folders whose `SubTreeContainsTargetList` is true and the root target lists, and passes both to `_treeItems.AddItems`. Deeper levels are produced lazily by `ChildNodesSelector`, which hands the tree a folder's `TargetListsAndFolders`. On closing, `Window_Closing` writes `Tree.GetExpandedNodes()` as "Expanded Nodes" and the selected node's key as "Last Selected Item". `GetExpandedNodes` walks the tree, so that list probably holds expanded subfolders as well as roots. `Window_Loaded` is asymmetric. It filters `_treeItems`, which are only the roots, against the saved keys and expands the matches. Its own comment admits that only saved expanded roots are re-expanded. Then it calls `Tree.SelectFirstNodeWhere` with the saved key.

That asymmetry is the first weakness. Say the saved set is the key of root folder A and the key of its subfolder B, and the last selected item is list L inside B. Today A is expanded and B stays collapsed. `SelectFirstNodeWhere` probably searches only nodes the grid has already created. If so, L is never found and nothing is selected, so Save starts disabled and the user has to dig back down. Even if L is found, it sits under a collapsed B. The saved state is mostly thrown away, even though the closing handler went to the trouble of recording it.

The second weakness is in `NewTargetListCommand_Executed`. It creates `new TargetListViewModel(CurrentFolder)`. When nothing is selected, or a root target list is selected, `CurrentFolder` is null and the new list becomes a root list. The save callback looks the list up by id and assigns `Tree.SelectedNode = item.Node`. But `_treeItems` is the snapshot from the constructor, so the new root list is not part of `ItemsSource`. Selecting a node the tree does not contain probably does nothing. The user saves a list, sees nothing, and Save stays disabled. The same happens for the first list in a root folder that was filtered out. In that case the user cannot have had that folder selected, so this path runs only through a null `CurrentFolder`, but the root rule should still be applied again after saving.

The callback has a smaller problem too. A new list placed inside a nested folder exists in the model. But if any folder above it is collapsed, setting `SelectedNode` may not reveal it, or may not select it at all.

For the roots, I want one helper that applies the existing root rule and adds only the roots not already present. I compare by `NodeKey`, which the window already treats as node identity, and collect the existing keys in a `HashSet<string>`. The constructor then calls this helper instead of the two `AddItems` calls. On an empty list it adds exactly what those two calls added, in a single `AddItems` call. `ViewModelSortedList` sorts its items, so whether folders and lists arrive in one call or two should not change the order shown. The save callback calls the same helper before it selects the new node.

I considered rebuilding `_treeItems` from scratch in the callback. I reject that because I only know `AddItems` on this list type. Clearing it might also drop the grid's expansion state for every root. Adding what is missing is enough for the cases this dialog can create. It never removes a root, and nothing in the picker deletes lists or folders.

For nested state, I write a small static `GetChildNodes` that mirrors `ChildNodesSelector`. A folder node yields its `TargetListsAndFolders`, and anything else yields an empty sequence. `ChildNodesSelector` itself stays as it is, so the grid keeps receiving the original collection and whatever change notification it carries. The helper filters with `OfType<MainTreeNode>()`. The grid's items are `MainTreeNode` instances, so that collection probably holds nodes. If it held something else, the recursion would find no children and behaviour would fall back to today's root-only expansion, not fail.

`RestoreExpandedNodes` walks from the roots. It expands each node whose key is in the saved set and recurses into that node's children only. Descending only through expanded nodes matches what `GetExpandedNodes` could have recorded, because a node under a collapsed parent cannot have been expanded in a way the user saw. Each node is expanded before its children are visited, so the grid creates children under an already expanded parent. I take a `ToList()` of the matching nodes before expanding. Expanding may cause the underlying collections to be enumerated or populated, and I do not want to be mid-enumeration of a live collection when that happens.

For the selection, I add `FindNode`, a depth-first search over the same model tree for a node whose `NodeKey` equals the saved key. When it finds one, `ExpandAncestors` walks `ParentNode` upward, collecting each ancestor as a `MainTreeNode`. It reverses that list and expands from the root down, and then the node is assigned to `Tree.SelectedNode`. When `FindNode` finds nothing, the code still calls `Tree.SelectFirstNodeWhere` with the same predicate as before. No case that works today gets worse. A missing setting still gives an empty id, which matches no node in the search and then goes to the same fallback call as now. The save callback reuses `ExpandAncestors`, so a new list in a nested folder is revealed before it is selected.

With the example above, the new load path expands A, then finds B among A's children and expands it too. It then locates L through the search, expands the path A, B (a no-op by then), and selects L. Save is enabled at once.

Second example: nothing is selected and the user creates and saves list N. `CurrentFolder` is null, so N is a root list. Today the callback resolves N and assigns its node, but N is not in `_treeItems`, so it does not appear. After the change, the helper sees that N's key is missing and adds its node. N has no ancestors, so `ExpandAncestors` does nothing, and N is selected, which makes Save available.

Some edge cases. The search visits the whole tree, but target list trees are small and this runs once per load. `GetChildNodes` returns an empty sequence, not null, so the recursion needs no null checks. `ParentNode` is cast with `as MainTreeNode` on every step, so a parent of some other type simply ends the walk. Folder hierarchies have no cycles, so the recursion terminates. A saved key for a node that was since deleted matches nothing and is ignored, as now.

Several comments become false and need mending. The note in `Window_Loaded` says only roots are re-expanded. The constructor's comment about left-out folders moves onto the helper. The header comment should say that expansion is restored at any depth and that roots are added after a new list is saved. `GetTargetList`, its signature and the settings names and format stay untouched. Callers still call `GetTargetList` with `true` or `false` for the help topic and get the selected list or null exactly as before.

A test should open the dialog with saved settings naming a root folder, one of its subfolders, and a list inside that subfolder. It should check that both folders are expanded and that the list is selected with Save enabled. A second case starts with no selection, saves a new root target list through the new-list command, and checks that it appears among the roots and becomes selected. A third case saves a list into a nested folder under a collapsed parent and checks that the parent is expanded. A last case uses a stale selected key and checks that nothing is selected and no exception escapes.

@@ -1,10 +1,10 @@
 /*
  * Dialog for picking a target list from a tree of folders and target lists; GetTargetList returns
  * the selection when the dialog closes with true. The roots are root folders whose subtree holds a
- * target list, plus the root target lists. ChildNodesSelector expands only folder nodes into their
- * contents. Save is enabled only while a target list node is selected. Window size, selected node
- * and expanded nodes come from the window's settings on load and are written back on closing,
- * keyed by NodeKey.
+ * target list, plus the root target lists; roots that appear after a new target list is saved are
+ * added then. ChildNodesSelector expands only folder nodes into their contents. Save is enabled only
+ * while a target list node is selected. Window size, selected node and expanded nodes at any depth
+ * come from the window's settings on load and are written back on closing, keyed by NodeKey.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,30 @@
 			{
 				settings.ReadWindowSize(this);
 			}
-			// Folders with no target list anywhere beneath them are left out of the roots.
-			_treeItems.AddItems(FolderViewModel.RootFolders.Where(item => item.SubTreeContainsTargetList).Select(item => (MainTreeNode)item.Node));
-			_treeItems.AddItems(TargetListViewModel.RootTargetLists.Select(item => (MainTreeNode)item.Node));
+			AddMissingRootNodes();
 
 			Tree.ItemsSource = _treeItems;
 			Tree.ChildNodesSelector = new ChildNodesSelector();
+		}
+
+		/// <summary>
+		/// Adds the root folders whose subtree holds a target list and the root target lists that
+		/// are not yet among the roots of the tree. Folders with no target list anywhere beneath
+		/// them are left out of the roots.
+		/// </summary>
+		private void AddMissingRootNodes()
+		{
+			var existingKeys = new HashSet<string>(_treeItems.Select(item => item.NodeKey));
+			var missingNodes = FolderViewModel.RootFolders
+				.Where(item => item.SubTreeContainsTargetList)
+				.Select(item => (MainTreeNode)item.Node)
+				.Concat(TargetListViewModel.RootTargetLists.Select(item => (MainTreeNode)item.Node))
+				.Where(node => !existingKeys.Contains(node.NodeKey))
+				.ToList();
+			if (missingNodes.Count > 0)
+			{
+				_treeItems.AddItems(missingNodes);
+			}
 		}
 
 		private FolderViewModel CurrentFolder
@@ -113,12 +131,34 @@
 					var item = TargetListViewModel.Get(id);
 					if (item != null)
 					{
-						Tree.SelectedNode = item.Node;
+						// A new root target list, or the first target list in a root folder that
+						// was left out, is not among the roots until they are brought up to date.
+						AddMissingRootNodes();
+						var node = (MainTreeNode)item.Node;
+						ExpandAncestors(node);
+						Tree.SelectedNode = node;
 					}
 				});
 			}
 			catch (Exception ex) {
 				Prompt.Warning(ex);
+			}
+		}
+
+		/// <summary>
+		/// Expands every ancestor of the node, from the root down, so that the node is shown.
+		/// </summary>
+		private void ExpandAncestors(MainTreeNode node)
+		{
+			var ancestors = new List<MainTreeNode>();
+			for (var parent = node.ParentNode as MainTreeNode; parent != null; parent = parent.ParentNode as MainTreeNode)
+			{
+				ancestors.Add(parent);
+			}
+			ancestors.Reverse();
+			foreach (var ancestor in ancestors)
+			{
+				Tree.ExpandNode(ancestor);
 			}
 		}
 
@@ -188,13 +228,68 @@
 			{
 				var selectedId = settings.ReadString("Last Selected Item", string.Empty);
 				var expandedItemIds = settings.ReadStrings("Expanded Nodes").ToHashSet();
-				// _treeItems holds only the root nodes, so only saved expanded roots are
-				// re-expanded here.
-				_treeItems.Where(item => expandedItemIds.Contains(item.NodeKey)).ForEach(Tree.ExpandNode);
-				// A missing setting gives an empty id.
-				Tree.SelectFirstNodeWhere(item => item.NodeKey.Equals(selectedId));
+				// Saved expanded nodes are re-expanded at any depth, each below its expanded parent.
+				RestoreExpandedNodes(_treeItems, expandedItemIds);
+				// A missing setting gives an empty id, which matches no node.
+				var selectedNode = FindNode(_treeItems, selectedId);
+				if (selectedNode != null)
+				{
+					ExpandAncestors(selectedNode);
+					Tree.SelectedNode = selectedNode;
+				}
+				else
+				{
+					Tree.SelectFirstNodeWhere(item => item.NodeKey.Equals(selectedId));
+				}
 				Tree.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Expands the nodes whose keys were saved, descending only into nodes that are expanded.
+		/// </summary>
+		private void RestoreExpandedNodes(IEnumerable<MainTreeNode> nodes, ISet<string> expandedKeys)
+		{
+			foreach (var node in nodes.Where(item => expandedKeys.Contains(item.NodeKey)).ToList())
+			{
+				Tree.ExpandNode(node);
+				RestoreExpandedNodes(GetChildNodes(node), expandedKeys);
+			}
+		}
+
+		/// <summary>
+		/// Searches the nodes and their contents, depth first, for the node with the given key.
+		/// </summary>
+		[CanBeNull]
+		private static MainTreeNode FindNode(IEnumerable<MainTreeNode> nodes, string nodeKey)
+		{
+			foreach (var node in nodes)
+			{
+				if (node.NodeKey.Equals(nodeKey))
+				{
+					return node;
+				}
+				var childNode = FindNode(GetChildNodes(node), nodeKey);
+				if (childNode != null)
+				{
+					return childNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Contents of a folder node, as ChildNodesSelector gives them to the tree; other nodes
+		/// have none.
+		/// </summary>
+		private static IEnumerable<MainTreeNode> GetChildNodes(MainTreeNode node)
+		{
+			var folderNode = node as FolderViewModelNode;
+			if (folderNode == null)
+			{
+				return Enumerable.Empty<MainTreeNode>();
+			}
+			return folderNode.ViewModel.TargetListsAndFolders.OfType<MainTreeNode>();
 		}
 
 		/// <summary>
